Icons from the resource service come back at whatever size the resource happens to have. A bitmap turned into an icon keeps the bitmap's own pixel size, and a stored icon is handed over as it loads, so icons shown side by side can differ in size. Let whoever creates the service choose one icon size, and have every icon it returns match that size exactly, whichever way it is stored, with its proportions kept. A size that is not positive should be refused at once. A service created without a size must behave as it does today.

GetIcon serves two kinds of resource. If the stored object is already an Icon, it returns that object untouched. Otherwise it casts the object to Bitmap, takes a handle with GetHicon, clones an icon from that handle and destroys the handle. Neither path has any notion of the size the user interface needs, so the size of the result is decided by whoever drew the artwork.

The effect is easiest to see with values. A 24 by 24 bitmap gives a 24 by 24 icon, and a 32 by 24 bitmap gives a 32 by 24 icon. An icon resource that holds images at 16, 32 and 48 pixels comes back at whichever of them it was loaded with, even when a list needs the 16 pixel one. A caller that wants uniform icons has to repair each of these cases for itself.

The first question is where the size should be stated. A further GetIcon parameter would be more flexible, but the class is used through IResourceService, and a new method on the class alone would not be reachable by code that holds the interface. Widening that interface is a separate decision, since it probably affects more than this class.

The constructor is the better place. The program registers the service with ServiceManager.Services.AddService(new ResourceService()), so the code that creates the service can state the size once and every later GetIcon call honours it with its signature intact. The price is one size per service instance, which suits the goal of uniform icons but not a screen that mixes small and large ones.

The parameterless constructor stays, and that registration keeps compiling. It leaves the new iconSize field at its default, for which Size.IsEmpty is true, and GetIcon uses that as the sign that no size was chosen. In that case an Icon resource is still returned as the same object, and a bitmap still goes through the same handle, clone and destroy sequence at its own size.

Because an empty size means "not chosen" internally, the constructor that takes a size must not let one in. It throws ArgumentOutOfRangeException when the width or the height is zero or negative. That also covers 16 by 0, which IsEmpty would not catch because it needs both dimensions to be zero. Failing at construction is kinder than failing inside a drawing call when the first icon is requested.

For a stored Icon, the framework offers new Icon(source, iconSize), which chooses the closest image the resource contains. That is the right first step, because an image drawn for 16 pixels looks better than a 48 pixel one shrunk to fit. With images at 16, 32 and 48 and a chosen size of 16 by 16, the new code returns the 16 pixel image with no scaling at all.

That constructor only selects, however; it does not resize. If the resource holds nothing but a 32 pixel image, asking for 16 by 16 still yields 32 by 32. Stopping there would leave the promise half kept, so FitIcon compares the size of what it got with iconSize. Only when they differ does it turn the closest image into a bitmap and send it down the same scaling path that bitmap resources use.

Scaling lives in CreateScaledIcon. It takes the smaller of the two ratios between the wanted and the actual dimensions, so the whole picture fits, and centres it on a transparent canvas of exactly the chosen size. For the 32 by 24 bitmap and a size of 16 by 16 the ratios are 0.5 and about 0.67, so the picture is drawn 16 by 12 at an offset of 2 pixels from the top. The result is a 16 by 16 icon that is not stretched.

Passing the size straight to a Bitmap constructor would be shorter, but it would squash that picture to fill the square, and it gives no say over the interpolation. Drawing through Graphics lets me ask for high quality bicubic resampling, which matters at these small sizes. It needs System.Drawing.Drawing2D, part of the drawing library already in use. Artwork that runs right to its edge may get a slightly soft border, which I accept.

Two small details follow from the arithmetic. A very long, thin bitmap could round to a height of zero, so each drawn dimension is held to at least one pixel. And a bitmap that already has the chosen size skips the canvas entirely and is converted directly, so it is not resampled for nothing. Smaller artwork is scaled up as well, since the aim is one size and not merely an upper limit.

Ownership needs care, because each of these objects wraps a native handle. The bitmap resource is already disposed once its icon exists, and that stays so. When a size is chosen, the loaded Icon is only a source for the one returned, so FitIcon disposes it, along with the closest image whenever that has to be redrawn. The steps around GetHicon move into CreateIcon, so the direct and the scaled path share one place that clones the icon and destroys the handle, and the comment explaining why moves with them.

The other outcomes of GetIcon do not shift. A missing resource still gives null, because that check comes before either branch, and a resource that is neither an icon nor a bitmap still fails on the cast to Bitmap. The option is confined to icons. GetBitmap callers may want the artwork at full size, so bitmaps are left alone. The comment at the head of the file and a summary on GetIcon should both mention the option, since the size of a result no longer depends on the resource alone.

Tests should pin down both modes. Without a size, a 24 by 24 bitmap must still give a 24 by 24 icon. With 16 by 16 chosen, the same bitmap, the 32 by 24 one, an icon holding a 16 pixel image and an icon holding only a 32 pixel image must all report 16 by 16. For the 32 by 24 case the top row should be transparent, which proves the proportions are kept. Requesting the same icon twice is worth a check because the source is disposed, and sizes of 0 by 0, 16 by 0 and a negative width must be refused by the constructor.

@@ -3,10 +3,12 @@
  * given assembly. One ResourceManager is cached per assembly name, in resourceManagers, and every
  * lookup goes through GetResourceManager. GetString and GetBitmap throw ResourceNotFoundException
  * when the resource is missing, while GetIcon returns null. All three return null when no manager
- * can be created.
+ * can be created. A service created with an icon size returns every icon at exactly that size;
+ * without one, icons keep the size of their resource. Bitmaps are never resized.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -43,8 +45,26 @@
 
     private ResourceDictionary resourceManagers = new ResourceDictionary();
 
+    /// <summary>
+    /// The size of every icon from GetIcon; empty when icons keep the size of their resource.
+    /// </summary>
+    private readonly Size iconSize;
+
     public ResourceService()
     {
+    }
+
+    /// <summary>
+    /// Creates a service whose GetIcon returns every icon at the given size, in pixels. Both
+    /// dimensions must be positive.
+    /// </summary>
+    public ResourceService(Size iconSize)
+    {
+        if (iconSize.Width <= 0 || iconSize.Height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(iconSize), iconSize, "The icon size must be positive.");
+        }
+        this.iconSize = iconSize;
     }
 
     public override void InitializeService()
@@ -76,6 +96,63 @@
         return resourceManagers[assemblyName];
     }
 
+    /// <summary>
+    /// Returns the icon at the chosen size and disposes the source.
+    /// </summary>
+    private Icon FitIcon(Icon source)
+    {
+        using (source)
+        {
+            // This picks the closest image stored in the icon but does not scale it.
+            Icon closest = new Icon(source, iconSize);
+            if (closest.Size == iconSize)
+            {
+                return closest;
+            }
+            using (closest)
+            using (Bitmap image = closest.ToBitmap())
+            {
+                return CreateScaledIcon(image);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The picture keeps its proportions and is centred on a transparent canvas; for example, a
+    /// 32x24 bitmap at an icon size of 16x16 is drawn 16x12, 2 pixels from the top.
+    /// </summary>
+    private Icon CreateScaledIcon(Bitmap source)
+    {
+        if (source.Size == iconSize)
+        {
+            return CreateIcon(source);
+        }
+        float ratio = Math.Min((float)iconSize.Width / source.Width, (float)iconSize.Height / source.Height);
+        int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+        int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+        Rectangle target = new Rectangle((iconSize.Width - width) / 2, (iconSize.Height - height) / 2, width, height);
+        using (Bitmap canvas = new Bitmap(iconSize.Width, iconSize.Height))
+        {
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, target);
+            }
+            return CreateIcon(canvas);
+        }
+    }
+
+    private static Icon CreateIcon(Bitmap bitmap)
+    {
+        // Icon.FromHandle does not own the handle from GetHicon, so the icon is cloned into a copy
+        // of its own before the handle is destroyed.
+        IntPtr handle = bitmap.GetHicon();
+        Icon icon = (Icon)Icon.FromHandle(handle).Clone();
+        NativeMethods.DestroyIcon(handle);
+        return icon;
+    }
+
     public string GetString(string name)
     {
         // The default assembly name also sets the base name
@@ -103,6 +180,10 @@
         return null;
     }
 
+    /// <summary>
+    /// The icon has the size given to the constructor, or the size of its resource when none was
+    /// given.
+    /// </summary>
     public Icon GetIcon(string name, string assemblyPath)
     {
         ResourceManager resourceManager = GetResourceManager(assemblyPath);
@@ -115,17 +196,13 @@
             }
             if (resource is Icon result)
             {
-                return result;
+                return iconSize.IsEmpty ? result : FitIcon(result);
             }
             // Non-icon resources are assumed to be bitmaps; any other type throws
-            // InvalidCastException. Icon.FromHandle does not own the handle from GetHicon, so the
-            // icon is cloned into a copy of its own before the handle is destroyed.
+            // InvalidCastException.
             using (Bitmap bitmap = (Bitmap)resource)
             {
-                IntPtr handle = bitmap.GetHicon();
-                Icon icon = (Icon)Icon.FromHandle(handle).Clone();
-                NativeMethods.DestroyIcon(handle);
-                return icon;
+                return iconSize.IsEmpty ? CreateIcon(bitmap) : CreateScaledIcon(bitmap);
             }
         }
         return null;
